The entry grid assumes every row is complete. A row with an empty node type throws as soon as an edit starts, and one with an empty or zero Mul throws after the user has typed. A row without a node id accepts a number that is never saved. An empty NodePath aborts the refresh partway, and blank cells in read-only rows turn into 0 when someone tries to edit them. Rows whose edits cannot be saved should stay closed and unchanged, and a missing NodePath should simply match nothing. Complete rows must behave as today.

The handlers for starting and ending an edit both read helper cells from the row and cast them straight to int. In EditModeStarting that is NodeType, and in EditModeEnded it is BudgetDataNodeId and Mul. Only the node id is checked for an empty value first. An empty NodeType is a DBNull, and unboxing that to int throws InvalidCastException before the handler has decided whether the cell may open.

Mul fails later, which is worse for the user. The editor opens, a number is typed, and only when the edit ends does the cast of an empty Mul throw, or the division by a Mul of 0. The existing comment beside the division even says that a Mul of 0 throws DivideByZeroException. The typed number is lost to an exception for a reason that was knowable before the first keystroke.

The missing node id is the quiet version of the same fault. EditModeEnded returns early on DBNull, so nothing reaches the view model, but the cell keeps what was typed. The grid then shows a figure that was never stored, and nothing tells the user so.

These cases share one rule: a cell should open only if the result can be saved. That needs a NodeType above 50000, a node id, and a Mul that is present and not 0. I want that decided in EditModeStarting, because cancelling there costs the user nothing. Guarding only the division in EditModeEnded would stop the exception, but it would turn the zero multiplier into another silently dropped number, which is exactly the node id problem again.

I also considered treating a bad Mul as 1. I reject that: it would send an unscaled amount to the view model for a row whose scale is unknown, and a wrong saved figure is harder to spot than a cell that refuses to open. Refusing is the only outcome that does not invent data.

EditModeEnded still needs its own check, since the row could in principle change while the editor is open. There I use the same condition, CanSaveEdit, so the two handlers cannot drift apart. If it fails, the cell goes back to editCellOldvalue and the view model is not called. The snapshot already exists for the changed-value comparison, so restoring from it needs no new state, and the screen no longer keeps an unsaved number.

For reading the cells I add a small GetIntOrNull that returns null for an empty cell and otherwise keeps the plain cast to int. I deliberately do not use a type test that maps every non-int to null. If one of these columns ever arrived as another type, such a test would make the whole grid read-only with no explanation, while the cast still fails loudly as it does now. Comparing the nullable result with 50000 gives false for null, so a missing node type lands in the cancelled branch without a separate case.

There is a side effect in EditModeStarting that belongs to the same problem. After setting e.Cancel to true the handler carries on, and if the cell is empty it writes 0 into it so that the snapshot can be converted. For a cell that is about to open, that is reasonable. For one that has just been refused, it changes a read-only row's content merely because someone tried to enter it. Returning right after the cancel leaves the cell alone. It also means a refused start no longer overwrites editCellOldvalue, so I update the field's summary to say so.

Two rows make the difference concrete. With NodeType 50000 and an empty cell, the present lines set Cancel to true and then store 0 in the cell; the new lines set Cancel to true and the cell stays empty. With NodeType 50001, a node id and Mul 0, the present lines open the editor, and a changed value of 1500 ends in DivideByZeroException; the new lines never open it. The same 1500 in a row with Mul 1000 still becomes 1.5, because the division itself is untouched.

Keeping refused cells empty has a consequence in UpdateChildren, which skips records whose LocalCurrency is empty. A blank cell in a closed row that today becomes 0 on an edit attempt would from then on be refreshed; now it keeps being skipped, like any blank cell nobody has tried to open. I think that is the right reading, since whether a row takes part in the refresh should not depend on where the user has clicked. Filling blank totals would be a separate decision.

The refresh has the same weakness with NodePath. The comparison casts both the record's path and the table row's path to string, and either may be DBNull. The scan goes row by row, so one table row without a path can break the lookup for a perfectly good record further down. Suppose the table holds the paths "A", empty and "A/C", and a record with path "A/C" is searched from index 1. Today the cast on row 1 throws and the walk stops there, leaving later records stale. With the new lines row 1 does not match, row 2 does, and its LocalCurrency is copied.

I have to be careful that two missing paths do not count as equal. If I merely swapped the casts for "as string", a record without a path would match the first table row without one and take over an unrelated amount. So the record's path is read once, before the loop, and the loop runs only when that path is not null. The check for an empty LocalCurrency moves out of the loop alongside it; nothing in the loop alters that cell before the break, so the result is the same. The recursion into child records stays outside this condition, so children of a record without a path are still visited.

Several comments become false or incomplete and have to follow. The remark that a Mul of 0 throws now has to say the value has been ruled out beforehand. The comment in EditModeStarting that the zero is written even when the edit was cancelled must go, and the header and the summary of UpdateChildren should state the new rules for incomplete rows.

Tests should pin down each refusal separately: empty NodeType, NodeType 50000, empty node id, empty Mul and Mul 0, each with an empty cell that must still be empty afterwards. A negative Mul should stay editable, since it divides normally. For the refresh, one case needs a table row without a path ahead of the match, and another a record without a path alongside a table row without one, where nothing may be copied. How the grid moves on after a refused start is worth checking by hand with Enter and Tab, though read-only node types already go through that same cancel.

@@ -2,6 +2,8 @@
  * Code-behind for an editable Infragistics grid whose DataContext is an ActualsEntryViewModel.
  * Top-level records use the master layout and nested records use the nested layout. Each
  * initialized layout gets a currency editor style built from the view model's format and mask.
+ * A cell opens for editing only when its row has everything needed to save the result: a number
+ * node type, a node id and a Mul other than 0.
  * When an edit ends with a changed value, that value divided by the row's Mul goes to
  * SetActualFromDialog. When the view model raises its update event, the grid walks its records
  * recursively and copies LocalCurrency from table rows with a matching NodePath.
@@ -32,7 +34,8 @@
         FieldLayout parent = null;
         /// <summary>
         /// Set in EditModeStarting and read in EditModeEnded, so the view model is called only when
-        /// the value changed; starting must run before ending for the same cell.
+        /// the value changed; starting must run before ending for the same cell. The cell also goes
+        /// back to it when its row can no longer be saved. A cancelled start leaves it as it was.
         /// </summary>
         decimal editCellOldvalue;
 
@@ -120,11 +123,15 @@
             goToNextCell = Keyboard.IsKeyDown(Key.Return) || Keyboard.IsKeyDown(Key.Tab) ? true : false;
 
             ActualsEntryViewModel viewModel = ((ActualsEntryViewModel)DataContext);
-            Cell idCell = e.Cell.Record.Cells["BudgetDataNodeId"];
-            // A row with no node id is never sent to the view model.
-            if (idCell.Value is System.DBNull)
+            // EditModeStarting keeps a row that cannot be saved closed. If the row lost its node id
+            // or its multiplier while the editor was open, nothing is sent to the view model and
+            // the value from before the edit comes back.
+            if (!CanSaveEdit(e.Cell.Record))
+            {
+                e.Cell.Value = editCellOldvalue;
                 return;
-            int? id = (int)idCell.Value;
+            }
+            int? id = GetIntOrNull(e.Cell.Record, "BudgetDataNodeId");
             // isBase is true only when the edited field is LocalCurrency.
             bool isBase = (((FieldItem)e.Cell.Field).Name == "LocalCurrency") ? true : false;
             int mul = (int)e.Cell.Record.Cells["Mul"].Value;
@@ -138,7 +145,7 @@
                 return;
 
             // The shown value is scaled back by the row's multiplier: 1500 in a row with Mul 1000
-            // gives 1.5. A Mul of 0 makes the decimal division throw DivideByZeroException.
+            // gives 1.5. CanSaveEdit has already ruled out an empty Mul and a Mul of 0.
             decimal value = ((decimal)e.Cell.Value) / mul;
 
             // The time spent in SetActualFromDialog is written to the console.
@@ -174,7 +181,8 @@
         /// <summary>
         /// Walks the records depth-first. For each data record whose LocalCurrency cell is not
         /// empty, it copies LocalCurrency from the first row at or after index with the same
-        /// NodePath, then refreshes the cell. Children are searched from index + 1, so at depth 2
+        /// NodePath, then refreshes the cell. A record or row without a NodePath matches nothing.
+        /// Children are searched from index + 1, so at depth 2
         /// scanning starts at row 2.
         /// </summary>
         private void UpdateChildren(RecordCollectionBase records, DataRowCollection data, int index)
@@ -186,13 +194,21 @@
                     CellCollection cellCollection = ((DataRecord)record).Cells;
                     Cell editCell = cellCollection["LocalCurrency"];
 
-                    for (int i = index; i < data.Count; i++)
+                    // Null when the record has no path. Such a record is not looked up at all, so
+                    // it cannot pick up the amount of a table row that has no path either.
+                    string nodePath = cellCollection["NodePath"].Value as string;
+
+                    if (nodePath != null && !(editCell.Value is System.DBNull))
                     {
-                        if (!(editCell.Value is System.DBNull) && (string)cellCollection["NodePath"].Value == (string)data[i]["NodePath"])
+                        for (int i = index; i < data.Count; i++)
                         {
-                            editCell.Value = data[i]["LocalCurrency"];
-                            editCell.Record.RefreshCellValue(editCell.Field);
-                            break;
+                            // A table row without a path is passed over.
+                            if (nodePath == (data[i]["NodePath"] as string))
+                            {
+                                editCell.Value = data[i]["LocalCurrency"];
+                                editCell.Record.RefreshCellValue(editCell.Field);
+                                break;
+                            }
                         }
                     }
                 }
@@ -231,18 +247,50 @@
 
         private void xamDataGrid1_EditModeStarting(object sender, EditModeStartingEventArgs e)
         {
-            // Only values strictly above 50000 open the editor; 50000 itself is cancelled.
-            if ((int)e.Cell.Record.Cells["NodeType"].Value > 50000)//Only number node types can be edited
-                e.Cancel = false;
-            else
+            // Only values strictly above 50000 open the editor; 50000 itself is cancelled, and so
+            // is a row with no node type.
+            bool isNumberNode = GetIntOrNull(e.Cell.Record, "NodeType") > 50000;//Only number node types can be edited
+
+            // A cell that stays closed keeps its content: an empty one is not turned into 0.
+            if (!isNumberNode || !CanSaveEdit(e.Cell.Record))
+            {
                 e.Cancel = true;
-
-            // An empty cell is stored as 0 so the snapshot below always converts; this runs even
-            // when the edit was cancelled.
+                return;
+            }
+            e.Cancel = false;
+
+            // An empty cell is stored as 0 so the snapshot below always converts.
             if ((e.Cell.Value is System.DBNull))
                 e.Cell.Value = 0;
 
             editCellOldvalue = Convert.ToDecimal(e.Cell.Value);
         }
+
+        /// <summary>
+        /// Tells whether an edit in this record could be handed to the view model: the record
+        /// needs a node id to save under and a multiplier to scale the shown value back with.
+        /// </summary>
+        private static bool CanSaveEdit(DataRecord record)
+        {
+            int? id = GetIntOrNull(record, "BudgetDataNodeId");
+            int? mul = GetIntOrNull(record, "Mul");
+
+            // The shown value is divided by Mul, so 0 is as unusable as an empty cell.
+            return id.HasValue && mul.HasValue && mul.Value != 0;
+        }
+
+        /// <summary>
+        /// Reads an integer cell of the record; an empty cell gives null. A value of any other
+        /// type still fails the cast, so a wrong column type does not pass for a missing value.
+        /// </summary>
+        private static int? GetIntOrNull(DataRecord record, string fieldName)
+        {
+            object value = record.Cells[fieldName].Value;
+
+            if (value == null || value is System.DBNull)
+                return null;
+
+            return (int)value;
+        }
     }
 }
